The month that drops down from the date picker shows only numbered days. Nothing says which weekday a column stands for, and the week starts on Saturday in the Persian calendar but on Sunday in the Gregorian one, so a user has to guess which column is Monday. Show a row of short weekday names between the title and the days: Persian names with the Persian calendar, names in the user's own language with the Gregorian one. They must line up with the days, also when the calendar reads right to left. The drop-down may grow slightly taller; picking dates stays as it is.

The grid places each day by weekday but never tells the user so. The starting column comes from the weekday of the month's first day, shifted by one in Persian mode, and the day buttons then carry nothing but a number. The panel has room for a title row of 24 pixels and six day rows of 22, and no space is set aside for column headings. The knowledge of which column is which weekday exists only inside one expression and the comment beside it.

That matters more here than in a picker with one calendar. Column zero is Saturday in Persian mode and Sunday in Gregorian mode, so a user who has learned one layout misreads the other by a day. The tool strip wrapper passes UsePersianFormat straight through to the picker, and several accounting forms create the picker directly, so both layouts can plausibly appear in front of the same person.

The risk in adding headings is a second, separate idea of where the week starts. If the headings had their own rule and the days kept the present plus-one shift, a later change to either would silently mislabel every date. I therefore want one value for the first day of the week, with both the headings and the starting column derived from it. The column becomes the first day's weekday minus the week's first weekday, plus seven, modulo seven. Adding seven keeps the result from going negative, since Saturday is 6 and every other weekday is smaller.

Take the Persian month 1403/05, whose first day is Monday 22 July 2024. Today the column is (1+1)%7, which is 2, and the day 1 button sits at top 24 under nothing. With the new rule the column is (1-6+7)%7, still 2, and the heading at index 2 is weekday (6+2)%7, which is 1, Monday. The button moves down to top 42. In Gregorian mode July 2024 also begins on a Monday: the column is 1 both before and after, and heading 1 is (0+1)%7, Monday again. Only the vertical position changes.

For the texts, the framework already has shortest weekday names per culture, so a hand-written table is not needed. Gregorian mode takes them from the current culture. Persian mode should not: on a machine set to another language it would put foreign names over a Persian month, so I take the fa-IR culture there. The names then follow the same switch as the calendar itself. Short names suit a 26-pixel column; a culture with unusually long ones could be clipped, which I accept rather than widening every column.

Room has to be made in the panel. An 18-pixel row under the title brings the height from 156 to 174, and the day rows have to start below it. The sixth row then begins at 42 plus 110, which is 152, and ends at 174, exactly the panel's bottom edge, so a month needing six rows still fits. The row height is used in three spots, so it deserves a name rather than a repeated 18. The comment giving the panel's size and the worked example for the column both become false and must be rewritten with the new figures.

Right-to-left layout needs no special case as long as the headings go through the same helper that already gives the day buttons their left edge, with the same column offset and width. Grey text keeps the names apart from the clickable days, and plain labels have no click handler, so they cannot be mistaken for a date choice. The arrows rebuild the whole month, and the headings are ordinary children of the same panel, so they are probably cleared with the old grid; that is worth confirming by stepping a few months.

A test should pin the agreement between headings and days: for months starting on each weekday, in both calendars and both reading directions, the heading sharing a day button's left edge names that day's weekday. It should also check that a month starting on a Saturday begins in column 0 in Persian mode and column 6 in Gregorian mode, and that the last row stays within the panel. Clicking a day must still give the same date as before.

@@ -3,7 +3,7 @@
  * zero-padded year/month/day in the chosen calendar. The drop button builds a month grid with
  * ShowMonth and opens it under the box. Its day buttons set Value and close the drop-down, and its
  * arrow buttons rebuild the grid for the neighbouring month. UsePersianFormat switches the
- * calendar for parsing, writing and the grid at once.
+ * calendar for parsing, writing and the grid, its weekday names included, at once.
  */
 using System;
 using System.Drawing;
@@ -21,15 +21,25 @@
     {
         private static readonly Calendar persian = new PersianCalendar();
         private static readonly Calendar gregorian = new GregorianCalendar();
+        /// <summary>
+        /// Gives the weekday names over a Persian month, whatever the language of the machine. A
+        /// Gregorian month takes them from the current culture.
+        /// </summary>
+        private static readonly CultureInfo persianCulture = CultureInfo.GetCultureInfo("fa-IR");
 
         private readonly TextBox box = new TextBox { BorderStyle = BorderStyle.None };
         private readonly Button dropButton = new Button { Text = "▾", Dock = DockStyle.Right, Width = 18, FlatStyle = FlatStyle.Flat, TabStop = false };
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
         /// <summary>
-        /// Seven columns of 26 pixels, plus a 24-pixel title row and six day rows of 22, which is
-        /// 182 by 156. Six rows hold any month, even 31 days starting in the last column.
-        /// </summary>
-        private readonly Panel monthPanel = new Panel { Size = new Size(7 * 26, 24 + 6 * 22) };
+        /// Seven columns of 26 pixels, plus a 24-pixel title row, the row of weekday names and six
+        /// day rows of 22, which is 182 by 174. Six rows hold any month, even 31 days starting in
+        /// the last column.
+        /// </summary>
+        private readonly Panel monthPanel = new Panel { Size = new Size(7 * 26, 24 + weekdayRowHeight + 6 * 22) };
+        /// <summary>
+        /// The weekday names stand between the title row and the first row of days.
+        /// </summary>
+        private const int weekdayRowHeight = 18;
         private bool usePersianFormat = true;
         /// <summary>
         /// Always the first day of the displayed month; the arrow buttons step from it.
@@ -149,15 +159,29 @@
             monthPanel.Controls.Add(title);
 
             // A Persian week starts on Saturday, a Gregorian one on Sunday.
-            int column = ((int)shownMonth.DayOfWeek + (usePersianFormat ? 1 : 0)) % 7;
-            // Worked example: a month starting on a Saturday (DayOfWeek 6) gets (6+1)%7=0, the
-            // first column, in Persian mode, and column 6 in Gregorian mode.
+            // The names and the days both count from this day, so they cannot drift apart.
+            int firstDay = (int)(usePersianFormat ? DayOfWeek.Saturday : DayOfWeek.Sunday);
+            DateTimeFormatInfo names = (usePersianFormat ? persianCulture : CultureInfo.CurrentCulture).DateTimeFormat;
+            for (int i = 0; i < 7; i++)
+            {
+                monthPanel.Controls.Add(new Label
+                {
+                    Text = names.GetShortestDayName((DayOfWeek)((firstDay + i) % 7)),
+                    ForeColor = SystemColors.GrayText,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Bounds = new Rectangle(x(i * 26, 26), 24, 26, weekdayRowHeight)
+                });
+            }
+
+            int column = ((int)shownMonth.DayOfWeek - firstDay + 7) % 7;
+            // Worked example: a month starting on a Saturday (DayOfWeek 6) gets (6-6+7)%7=0, the
+            // first column, in Persian mode, and (6-0+7)%7=6, the last, in Gregorian mode.
             int row = 0;
             for (int day = 1; day <= Calendar.GetDaysInMonth(year, month); day++)
             {
                 // Declared inside the loop, so each button's handler keeps its own day.
                 DateTime picked = shownMonth.AddDays(day - 1);
-                var button = new Button { Text = day.ToString(), FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(x(column * 26, 26), 24 + row * 22, 26, 22) };
+                var button = new Button { Text = day.ToString(), FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(x(column * 26, 26), 24 + weekdayRowHeight + row * 22, 26, 22) };
                 button.Click += (s, e) =>
                 {
                     Value = picked;
